A culture lookup filter can say which words to look for but not which words rule a culture out. Someone searching for "latin" who does not want the Serbian entries has no way to express that, and every caller has to invent its own clean-up of the results. Let the filter carry an optional list of unwanted words, treated with the same care as the search words wherever the filter is reset, normalized, copied, compared or checked. Callers also need to ask the filter whether a found text is ruled out, by whole words and ignoring case. Filters without unwanted words must behave and serialize as they do today.

The filter holds two settings of its own, SearchTargets and SearchWords. Both are positive: where to look and what to look for. Nothing in the state I am about to touch expresses a negative, so a caller who wants "latin" but not "serbian" has only one string to put things in. Writing something like "latin -serbian" into SearchWords does not help, because Normalize and Validate treat that string as a whole and give no part of it a special meaning.

I want a second string, ExcludedWords, shaped like SearchWords: a property over a private field, set through SetProperty. A marker syntax inside SearchWords is the obvious alternative, and I reject it. A leading hyphen passes through as ordinary text today, and giving it a meaning would change results for callers who already send one. A separate member leaves every existing search string with the meaning it has now.

A list of strings would also be possible, but it fits badly here. Equals compares the words with a plain ==, Import copies them by assignment, and the inherited NormalizeSearchWords and ValidateSearchWords take the string form. A list would need its own copying, comparison and normalization. One string separated by white space goes through the existing routes.

The class is a data contract, so the serialized form matters. I mark the new member with EmitDefaultValue = false, which leaves it out while it is null. I also give it Order = 1, which places it after the members that declare no order. A filter that excludes nothing is therefore written as it is now, and data that lacks the member reads back with ExcludedWords as null, which is the meaning I want for "nothing is ruled out".

Carrying the words is only half of the need. Whatever runs the lookup probably lives elsewhere and has to learn about the new member before it can honour it; that still has to be checked. So the filter also gets IsExcluded, which takes a found text and answers whether one of the excluded words occurs in it. A caller can apply that to results straight away, and all callers then share one rule instead of each writing a slightly different one.

The rule itself needs a decision between substrings and whole words. Substrings are simpler, but they are dangerous for exclusion because a wrong hit silently hides a result. With "us" excluded, a substring test throws away "Russian (Russia)". I require that the characters next to a match are not letters or digits. In "Russian (Russia)" the matches at positions 1 and 10 both follow an "R", so neither counts and the answer is false. In "en-US" the match starts at 3, right after the hyphen, and ends at the end of the text, so the answer is true. The comparison is OrdinalIgnoreCase, so it does not shift with the culture of the running thread, and a match has the same length as the word, which the boundary arithmetic relies on.

Take the motivating case: targets All, search words "latin", excluded words "  serbian ". Under the present lines the filter can hold only the first two, so "Serbian (Latin)" and "Uzbek (Latin)" look equally wanted to anyone holding it. Under the new lines Normalize turns the excluded words into "serbian"; I know the inherited routine already turns "  korean  " into "korean". IsExcluded then returns true for "Serbian (Latin)", because the match starts at 0 and is followed by a space, and false for "Uzbek (Latin)".

Blank values need care. Null, an empty string and a run of spaces all mean that nothing is excluded. I do not know what NormalizeSearchWords returns for a blank string, so Normalize turns blank excluded words into null itself and only passes real words on. IsExcluded returns false for blank excluded words even if nobody has called Normalize, and likewise for a null or empty text. Splitting drops empty entries, so double spaces never produce an empty word, which would otherwise match everywhere.

Validation has a similar trap. The inherited ValidateSearchWords probably accepts null, but I should not let existing callers depend on that guess: someone who sets search words and never touches the new member must not meet a new exception. The new check therefore calls it only when the excluded words hold something. Whatever it rejects in search words it then also rejects in excluded words, with the same error. The message may speak of search words in general, which I find acceptable for a second list held to the same rules.

Order inside Validate stays as it is for the existing checks: base, then targets, then words. The excluded words go last. A filter with targets None still fails with "Search targets can not be zero." whatever the new member holds, and existing callers do rely on that text. The comment there describes the order, so it has to mention the third check as well.

GetHashCode and Equals must move together with the new state, since two filters that rule out different words are different searches. For the hash I keep the present expression and mix in the excluded words only when they are not null. All with null words therefore still gives (int)All ^ -1. A plain XOR of both string hashes would cancel whenever the two strings are equal, leaving just the target value, so I multiply the second hash by 31 first, in an unchecked context because overflow is harmless there.

CultureFilterEx derives from this class and builds its Import, Equals and GetHashCode on the base versions, so it picks up the new member without being touched. ResetToDefaults there also calls the base, which is where I clear the excluded words along with the search words. Forgetting that line would let a reused filter keep hiding cultures after a reset, a failure that is hard to notice from the outside.

I considered rejecting a filter whose search words and excluded words overlap, and decided against it. Whether such a filter can still find something depends on how the search combines several words, which I cannot settle here: "latin cyrillic" without "cyrillic" is sensible if any word is enough. Leaving it legal is the safer choice. I also keep the splitting inside IsExcluded rather than storing the parts, because the strings are short and stored parts would have to follow every assignment.

Tests should pin down that a reset filter has null excluded words, that blank ones normalize to null, and that an import copies them. Two filters differing only there must compare unequal, while a filter without any must serialize with no trace of the member. For IsExcluded I want "us" against "Russian (Russia)" and "en-US", a difference in case, two excluded words where only the second one hits, and a text where the first match lies inside a longer word and a later one stands alone. That last case proves that the search carries on past a rejected match. A filter with targets None and excluded words set should still report the targets error.

@@ -1,9 +1,11 @@
 /*
- * Carries the search settings for looking up cultures: which targets to search and the words to
- * search for, on top of the shared Filter state. ResetToDefaults sets all targets and no words.
- * Normalize passes the words through the inherited NormalizeSearchWords. Validate runs the base
- * checks, then rejects a None target value, then checks the words. Import copies the base state
- * before the two fields, and Equals and GetHashCode both work from SearchTargets and SearchWords.
+ * Carries the search settings for looking up cultures: which targets to search, the words to
+ * search for and the words that rule a culture out, on top of the shared Filter state.
+ * ResetToDefaults sets all targets and no words of either kind. Normalize passes both kinds of
+ * words through the inherited NormalizeSearchWords. Validate runs the base checks, then rejects a
+ * None target value, then checks the words, then the excluded words. IsExcluded tests a found text
+ * against the excluded words. Import copies the base state before the three fields, and Equals and
+ * GetHashCode both work from SearchTargets, SearchWords and ExcludedWords.
  */
 namespace Weldefen.CoolendarPublicApi.DataContracts
 {
@@ -49,6 +51,7 @@
             // ValidateSearchTargets.
             SearchTargets = DefaultSearchTargets;
             SearchWords = null;
+            ExcludedWords = null;
         }
 
         #endregion
@@ -63,6 +66,13 @@
         public string SearchWords { get { return searchWords; } set { SetProperty(ref searchWords, value); } }
         private string searchWords;
 
+        // Words that rule a culture out, separated by white space; null means that none do. The
+        // member is left out of the serialized data while it is null, and is ordered after the
+        // members above when it is present.
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string ExcludedWords { get { return excludedWords; } set { SetProperty(ref excludedWords, value); } }
+        private string excludedWords;
+
         #endregion
 
         #region Normalization
@@ -72,6 +82,12 @@
             base.Normalize();
 
             SearchWords = NormalizeSearchWords(SearchWords);
+
+            // Blank excluded words mean the same as none, so they become null and only real words
+            // reach the inherited normalization.
+            ExcludedWords = string.IsNullOrWhiteSpace(ExcludedWords)
+                ? null
+                : NormalizeSearchWords(ExcludedWords);
         }
 
         #endregion
@@ -87,6 +103,47 @@
 
             SearchTargets = objectToImport.SearchTargets;
             SearchWords = objectToImport.SearchWords;
+            ExcludedWords = objectToImport.ExcludedWords;
+        }
+
+        #endregion
+
+        #region Exclusion
+
+        // Tells whether a found text, such as a culture name, holds one of the excluded words and
+        // should be dropped from the results. Case does not matter.
+        public bool IsExcluded(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(ExcludedWords))
+                return false;
+
+            // A null separator array splits at any white space.
+            foreach (string word in ExcludedWords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ContainsWord(text, word))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+
+                // Only a whole word counts, so "us" rules out "en-US" but not "Russian".
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         #endregion
@@ -96,9 +153,15 @@
         public override int GetHashCode()
         {
             // The enum value is XORed with the words' hash, or with -1 when there are no words, so
-            // All with null words gives (int)All ^ -1. Base state is left out, which still gives
-            // equal filters equal hashes.
-            return (int)SearchTargets ^ (SearchWords == null ? -1 : SearchWords.GetHashCode());
+            // All with null words gives (int)All ^ -1. Excluded words take part only when they are
+            // set, and the factor keeps them from cancelling out equal search words. Base state is
+            // left out, which still gives equal filters equal hashes.
+            int hash = (int)SearchTargets ^ (SearchWords == null ? -1 : SearchWords.GetHashCode());
+
+            if (ExcludedWords != null)
+                hash ^= unchecked(ExcludedWords.GetHashCode() * 31);
+
+            return hash;
         }
 
         public override bool Equals(object obj)
@@ -114,7 +177,8 @@
             return
                 base.Equals(other) &&
                 (SearchTargets == other.SearchTargets) &&
-                (SearchWords == other.SearchWords);
+                (SearchWords == other.SearchWords) &&
+                (ExcludedWords == other.ExcludedWords);
         }
 
         #endregion
@@ -138,14 +202,23 @@
             ValidateSearchWords(SearchWords);
         }
 
+        public void ValidateExcludedWords()
+        {
+            // The rules for search words apply here too, but having no excluded words is always
+            // valid.
+            if (!string.IsNullOrWhiteSpace(ExcludedWords))
+                ValidateSearchWords(ExcludedWords);
+        }
+
         public override void Validate()
         {
             base.Validate();
 
             // Targets are checked before words, so when both are wrong the targets error is the
-            // one thrown.
+            // one thrown. Excluded words come last.
             ValidateSearchTargets();
             ValidateSearchWords();
+            ValidateExcludedWords();
         }
 
         #endregion
